The tooltip's icon and text colour can disagree about whether something is wrong. While the backup drive is booting, the text keeps its normal skin colour even if the target is disconnected or the server does not answer, but the icon still shows the offline bubble. With an unrecognised status the text is also normal, yet the icon binding receives a black brush, which is not a picture at all.

Make the icon follow the text: show the idle bubble in both situations. An unrecognised status must still be logged, and the text colours must stay as they are.

The tooltip says "something is wrong" in two ways, through its picture and through its text colour, and each converter decides that for itself. TooltipTextColor looks at BackupInProgressMonitor._BootingBackupDrive first and returns the skin colour whenever it is true, so red and goldenrod never appear during that time. TooltipIcon switches directly on BackupInProgressMonitor._BackupStatus and never consults the flag. The rule that a lost target or server is no warning while booting therefore exists in only one of the two places.

Take the flag as true and the status as TargetDisconnected. Today the text comes out in the ColorMonitorStatus skin colour, while the icon is BubbleOffline.png. The user sees calm text beside a picture saying the target is gone. With NoServerResponse the result is the same mismatch. After the change both inputs give the skin colour and BubbleIdle.png. With the flag false, TargetDisconnected still gives goldenrod text and the offline bubble, and NoServerResponse still gives red text and the offline bubble.

The second mismatch sits in the default branch of the icon switch. It logs an invalid status and then returns a SolidColorBrush in black, although the converter is declared for ImageSource and its other branches return pack URI strings. A brush cannot serve as an image source, so the tooltip probably ends up with no picture. The text colour treats the same unknown status as ordinary and uses the skin colour. Returning the idle image brings the two into line and gives the binding the same kind of value as every other branch. The log call stays, since an unknown status is still worth recording.

The smallest repair would be to copy the flag test into TooltipIcon. I don't want that, because two copies of one rule are exactly how these converters could come to differ. Returning early from the icon whenever the flag is set, as the colour converter does, would also be wrong: a backup or restore running at that moment would lose its in-progress picture. The colour converter can afford the early return only because every status other than the two warnings ends in the same skin colour anyway.

So I put the rule in one small internal helper, TooltipStatus.Current(), which returns the status the tooltip should show. It turns TargetDisconnected and NoServerResponse into BackupEngineIdle while the flag is true, and passes everything else through untouched. Both converters switch on its result. It copies the status into a local before testing it, so the value it tests is the value it returns even if the monitor changes the field in between.

With that in place, the separate booting branch in TooltipTextColor has nothing left to do. A booting machine with a lost target now reaches the switch as idle and gets the skin colour from the default case, just as the early return gave it. For a booting machine with RestoreInProgress, the helper returns that status unchanged, and the colour is again the skin colour, while the icon keeps the in-progress bubble. No text colour changes for any combination of flag and status.

Some comments need to follow. The summary on the icon converter speaks of INBACKUP, INRESTORE and DISCONNECT, which are not the names the switch uses, and it says the image comes straight from the monitor's field. I rewrite it with the real status names and mention the idle fallback. The note about which strings BrushConverter accepts moves to the one remaining place where it matters, and the file's opening comment gains a sentence on the shared status.

A test should pin both warning statuses with the flag true and false, checking the image string and the brush colour together, since agreement between them is the point. It should also check that BackupInProgress with the flag true still gives BubbleInProgress.png. The unknown status can be produced by casting an undefined number to BackupStatus, but that path calls MainWindow.Inst.mMonitorLog, so it probably needs a live main window or a manual check.

@@ -5,7 +5,8 @@
  * BackupInProgressMonitor. Because the bound value is ignored, a result changes only when the
  * binding is evaluated again after that state changes. Each ConvertBack throws
  * NotImplementedException, so these converters only work in bindings that never write a value
- * back.
+ * back. The icon and the text colour both take the status from TooltipStatus, so that they agree on
+ * when the tooltip shows a warning.
  */
 using System;
 using System.Windows.Data;
@@ -50,17 +51,31 @@
         }
     }
 
+    internal static class TooltipStatus
+    {
+        /// <summary>
+        /// A lost target or server is no warning while the booting-backup-drive flag is set, so both
+        /// then count as idle. Every other status is returned as it is.
+        /// </summary>
+        internal static BackupStatus Current()
+        {
+            BackupStatus status = BackupInProgressMonitor._BackupStatus;
+            bool isOffline = status == BackupStatus.TargetDisconnected || status == BackupStatus.NoServerResponse;
+            return (isOffline && BackupInProgressMonitor._BootingBackupDrive == true) ? BackupStatus.BackupEngineIdle : status;
+        }
+    }
+
     [ValueConversion(typeof(ImageSource), typeof(ImageSource))]
     public class TooltipIcon : IValueConverter
     {
         /// <summary>
-        /// The image is chosen from BackupInProgressMonitor._BackupStatus, not from the bound
-        /// value. INBACKUP and INRESTORE share the in-progress image, DISCONNECT shares the offline
-        /// image, and any other status is logged as an error.
+        /// The image is chosen from TooltipStatus, not from the bound value. BackupInProgress and
+        /// RestoreInProgress share the in-progress image, TargetDisconnected and NoServerResponse
+        /// share the offline image, and an unknown status is logged as an error and shown as idle.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            switch (BackupInProgressMonitor._BackupStatus)
+            switch (TooltipStatus.Current())
             {
                 // Each image is returned as a pack URI string pointing into the AppImages
                 // assembly, not as an ImageSource object.
@@ -71,7 +86,8 @@
                 case BackupStatus.RestoreInProgress: return "pack://application:,,,/AppImages;component/Images/BubbleInProgress.png";
                 default:
                     MainWindow.Inst.mMonitorLog.LogError("TooltipIcon.Convert: Invalid status encountered.");
-                    return new SolidColorBrush(Colors.Black);
+                    // The text colour shows no warning for an unknown status, so neither does the icon.
+                    return "pack://application:,,,/AppImages;component/Images/BubbleIdle.png";
             }
         }
 
@@ -86,19 +102,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The booting-backup-drive flag takes precedence over every status, so the red and
-            // goldenrod warning colours are never shown while it is true.
-            if (BackupInProgressMonitor._BootingBackupDrive == true)
-            {
-                // The skin colour is stored as a string in the resource map and parsed by
-                // BrushConverter, so it must be in a form that converter accepts, such as a named
-                // colour or #RRGGBB hex.
-                return (SolidColorBrush)(new BrushConverter().ConvertFromString(Shared.SkinSettingsAccess.resourceMap["ColorMonitorStatus"]));
-            }
-
-            // NoServerResponse is shown in red and TargetDisconnected in goldenrod. Every other
-            // status uses the same skin colour as the booting case.
-            switch (BackupInProgressMonitor._BackupStatus)
+            // NoServerResponse is shown in red and TargetDisconnected in goldenrod, but neither while
+            // the booting-backup-drive flag is set. Everything else uses the skin colour. It is stored
+            // as a string in the resource map and parsed by BrushConverter, so it must be in a form
+            // that converter accepts, such as a named colour or #RRGGBB hex.
+            switch (TooltipStatus.Current())
             {
                 case BackupStatus.NoServerResponse:
                     return new SolidColorBrush(Colors.Red);
